During a wakeup, a stray 0x4b in line noise is taken as the start of a reply. The checksum then fails and the whole wakeup throws, even when a good reply is right behind it. An empty frame fails with an index error.

A frame that is empty or has a bad checksum should be passed over, and the search should continue through the bytes already received and new ones, within the existing two seconds. If no valid reply follows a bad checksum, that first checksum error should still be raised, though it may come later than now. A plain timeout still returns false.

Wakeup sends the padding and the wakeup byte, then reads until it sees 0x4b or two seconds pass. The first 0x4b it meets is trusted completely: the next byte becomes the length, that many bytes become the payload, and the last of them is compared with a running sum that starts at 0x4b plus the length. If the sum is wrong, it throws at once. Nothing distinguishes a real frame start from a noise byte that happens to hold the same value, so one unlucky byte costs the whole attempt.

That cost is higher than it looks, because callers write Wakeup(...) || Wakeup(...) to get a second try. An exception skips the second call, since only a false return leads to it. The checksum is the only evidence that a 0x4b really starts a frame, so a mismatch should first mean "this was not the frame" and only become an error once the search has nothing better to offer.

Take the bytes 4b 01 20 followed by the good frame 4b 03 10 20 7e. Today the length is 1, the payload is the single byte 0x20, the expected sum is 0x4c, and the mismatch throws with the good frame still unread. With the new behaviour the search resumes after the first 0x4b, passes 01 and 20, finds the second 0x4b, reads three bytes and gets 0x4b + 3 + 0x10 + 0x20 = 0x7e, which matches. Response is set and Wakeup returns true.

Simply carrying on with the next unread byte would be less code, but it loses replies. With 4b 02 4b 03 10 20 7e the false frame claims two bytes, and those are the 4b 03 that open the real one. The sum is 0x98 against 0x03, so it is rejected, but by then the real start has been consumed. I therefore keep every received byte in a list with a read position, and on a mismatch move the position back to just after the rejected 0x4b. A small NextByte method serves buffered bytes first and goes to the port only when they run out. The payload loop uses it too, so it reads through ReadByte rather than Read; -1 is then its only end-of-stream signal.

The search for a single frame moves into its own method, and Wakeup repeats it until it finishes or the two seconds are over. The timer starts once, after the write, and is no longer stopped at the first sync, so all attempts share one window. The check between attempts matters: a line that sends nothing but 0x4b would otherwise produce rejected frames for as long as bytes arrive. The write gets its own TimeoutException handler that returns false, because it now sits outside the method that handles read timeouts.

A length of zero needs care. At present it creates an empty array and then indexes data[dataLength - 1], which is an IndexOutOfRangeException. Searching old payload bytes again makes such a pair more likely to turn up, so an empty frame has to be passed over before that point. If nothing else arrives, the outcome is the ordinary timeout or the existing unexpected-data error.

I do not want a corrupted reply to turn into a silent false. The first checksum failure is remembered, and it is thrown if the search then runs into a timeout, the end of the stream or the end of the window. The caller gets the same text with the same two numbers as now. What changes is the moment: the error waits for the read timeout or for the window to close, rather than appearing immediately. Keeping the first failure rather than the last matters because later ones may come from fragments of the same payload.

One limit remains. If a false 0x4b is followed by a large value, say 0xc8, the code waits for 200 bytes and probably times out, giving false as it does today. Searching again after a timeout could mean one more port timeout per candidate, so I leave that alone. There is also a small chance that a fragment of a damaged reply passes the one-byte sum by accident, which is inherent in a check of that size.

Tests should pin both byte sequences above, an empty frame before a good one, and a bad checksum followed by a timeout, which must throw the first mismatch. A timeout with no earlier mismatch must still return false. Calling Wakeup twice on one instance is worth a case as well, because the received bytes, the position and the remembered failure are now fields that have to be reset before each send.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using CalvaVo.FieldSoftware.Communications;
@@ -7,9 +8,15 @@
   public class AutoSensingWakeupSender : IWakupSender {
     public IResponse Response { get; private set; }
 
+    // Bytes received since the wakeup was sent, kept so that a rejected frame can be searched again.
+    private readonly List<byte> received = new List<byte>();
+    private int position;
+    private ApplicationException checksumFailure;
+
     /// <summary>
-    /// Sends a wakeup frame and parses one response. Returns false on timeout. Sync failure, end of
-    /// stream or a bad checksum throw instead.
+    /// Sends a wakeup frame and parses one response. An empty frame or one with a bad checksum is
+    /// passed over and the search goes on, for up to two seconds. Returns false on timeout. Sync
+    /// failure, end of stream or a bad checksum that no valid frame follows throw instead.
     /// </summary>
     public bool Wakeup(IRawCommunications communications) {
       Response = null;
@@ -17,41 +24,61 @@
       // Padding is followed by the wakeup byte 149.
       packet.AddPadding(0, 1000);
       packet.WriteByte(149);
+      received.Clear();
+      position = 0;
+      checksumFailure = null;
       try {
         communications.Write(packet.ToArray());
+      } catch (TimeoutException) {
+        return false;
+      }
 
+      var timer = Stopwatch.StartNew();
+      while (!SearchFrame(communications, timer)) {
+        if (timer.ElapsedMilliseconds >= 2000) {
+          throw checksumFailure ?? new ApplicationException(Properties.Resources.Unexpected_data_stream_encountered__Please_ensure_the_correct_com_port_is_selected_for_the_IR_head);
+        }
+      }
+      return Response != null;
+    }
+
+    // Returns false if no valid frame was found yet, true once there is a response or a timeout.
+    private bool SearchFrame(IRawCommunications communications, Stopwatch timer) {
+      try {
         int val;
-        var timer = Stopwatch.StartNew();
         // Sync to packet
         do {
-          val = communications.ReadByte();
+          val = NextByte(communications);
         } while (val != 0x4b && timer.ElapsedMilliseconds < 2000);
-        timer.Stop();
 
         if (val != 0x4b) {
-          throw new ApplicationException(Properties.Resources.Unexpected_data_stream_encountered__Please_ensure_the_correct_com_port_is_selected_for_the_IR_head);
+          return false;
         }
+        var rescanFrom = position;
         // Sync data stream
-        var dataLength = communications.ReadByte();
+        var dataLength = NextByte(communications);
         if (dataLength == -1) {
-          throw new ApplicationException(Properties.Resources.Unexpected_serial_port_end_of_stream_while_reading_Length);
+          throw checksumFailure ?? new ApplicationException(Properties.Resources.Unexpected_serial_port_end_of_stream_while_reading_Length);
+        }
+        // An empty frame has no checksum byte, so it cannot be a response.
+        if (dataLength == 0) {
+          return false;
         }
         // A length of 4 is preceded by one extra byte, which is dropped before the payload.
         if (dataLength == 04) {
-          communications.ReadByte(); // Remove the mystery byte that is sent preceding a reading.
+          NextByte(communications); // Remove the mystery byte that is sent preceding a reading.
         }
         var data = new byte[dataLength];
 
         var readTotal = 0;
         int read;
-        // This loop only exits once all bytes have arrived; a read of 0 or -1 is treated as end of
-        // stream.
+        // This loop only exits once all bytes have arrived; a read of -1 is treated as end of stream.
         while (readTotal != dataLength) {
-          read = communications.Read(data, readTotal, dataLength - readTotal);
-          if (read > 0) {
-            readTotal += read;
+          read = NextByte(communications);
+          if (read != -1) {
+            data[readTotal++] = (byte)read;
           } else {
-            throw new ApplicationException("Unexpected serial port end of stream while reading data");
+            throw checksumFailure ?? new ApplicationException("Unexpected serial port end of stream while reading data");
           }
         }
         // Valid Crc
@@ -61,15 +88,32 @@
         }
         var actualCrc = data[dataLength - 1];
         if (actualCrc != (byte)expectedCrc) {
-          throw new ApplicationException(string.Format(Properties.Resources.Checksum_Mismatch, expectedCrc, actualCrc));
+          // Probably a false sync: search again from the byte after it.
+          checksumFailure = checksumFailure ?? new ApplicationException(string.Format(Properties.Resources.Checksum_Mismatch, expectedCrc, actualCrc));
+          position = rescanFrom;
+          return false;
         }
 
         // A 3-byte payload is a basic response; any other length is an extended one.
         Response = dataLength == 3 ? (IResponse)new IRResponse(data) : new ExtendedIRResponse(data);
       } catch (TimeoutException) {
         // if we time out then we couldn't find --let's move ont to the next thing!
+        if (checksumFailure != null) {
+          throw checksumFailure;
+        }
       }
-      return Response != null;
+      return true;
+    }
+
+    private int NextByte(IRawCommunications communications) {
+      if (position == received.Count) {
+        var val = communications.ReadByte();
+        if (val == -1) {
+          return -1;
+        }
+        received.Add((byte)val);
+      }
+      return received[position++];
     }
   }
 
